Both public constructors of the AT-Wmbus-18-AH device always set the model to AtWmbus18Ah_53. Anyone working with another AtWmbus18Ah model has to build the device first and then correct Model, and forgetting that step silently leaves the wrong model in place. It should be possible to state the model when the device is created, both with a time synchronization threshold and without one. Derived devices that pass an optional threshold should have the same choice. Existing constructor calls must keep compiling and keep giving the model they give today.

The two public constructors do the same thing once their base call returns: each assigns AtWmbus18Ah.AtWmbus18Ah_53 to Model. The caller supplies the threshold, the crypto engine and the key, but has no say in the model. Yet Model is a public property with a public setter typed as AtWmbus18Ah, so the class already accepts that a device may carry a different value. The name ending in _53 suggests that other variants probably exist, though I still have to check that in the model type itself.

The workaround today is to assign Model after construction, possibly through an object initializer. That works, but it is easy to miss, and nothing signals the omission. The device simply reports AtWmbus18Ah_53, which is a valid value and therefore looks deliberate. A required fact about the device ends up as an optional afterthought, while less visible inputs such as the key are demanded up front. I want the model to travel with the other construction inputs whenever the caller knows it.

I therefore give each of the three existing constructor shapes a counterpart that takes an AtWmbus18Ah as its last argument. The public shapes without a model stay and delegate to their counterparts with the default. The default itself moves into one private static property, DefaultModel, so AtWmbus18Ah_53 is written once and not twice. It stays private because callers who want the default just omit the argument, and I see no reason to widen the public surface further.

An optional parameter on the existing constructors is the obvious alternative, and I reject it. A default value has to be a compile-time constant, and AtWmbus18Ah_53 is probably a static member of a class, so the best available default would be null or something similar that then needs translating. It would also change the signature that already compiled callers bind to. Separate overloads leave the old signatures exactly where they are, which matters for a class that others construct and derive from.

The base calls need care. The constructor taking a plain TimeSpan passes a plain TimeSpan to the base today, and the protected one passes a TimeSpan?. If the base has distinct overloads for these, as this class does, routing everything through a single nullable constructor could quietly select a different base constructor. So the public threshold overload with a model keeps its own base call with the TimeSpan argument, and only the shape without a threshold goes through the protected nullable one, where null already has the documented meaning of no check.

Overload resolution stays unambiguous. With four arguments, a TimeSpan value fits the public overload exactly and is preferred over the conversion to TimeSpan?, while a literal null can only go to the nullable one. With three arguments, the new shape starts with a CryptoEngineBase followed by a byte array, whereas the existing ones start with a threshold followed by a CryptoEngineBase. An engine is not a byte array, so an ordinary existing call cannot drift to the new shape, including a derived class passing null as its threshold.

Take a call with TimeSpan.FromMinutes(5), an engine and a key. Under the present lines the base constructor runs with five minutes and Model becomes AtWmbus18Ah_53. Under the new lines the call delegates with DefaultModel, the base constructor receives the same five minutes, and Model again becomes AtWmbus18Ah_53. The call with only an engine and a key likewise still hands null to the base as the threshold and ends with the same model, so neither caller notices anything.

Now take some other AtWmbus18Ah value, call it m. At present there is no constructor that accepts it, so the code creates the device, gets AtWmbus18Ah_53, and must then assign m. With the new overloads the value goes in as the last argument and Model is m when the constructor returns, whether a threshold is given or not. AtWmbus18Ah_53 is never assigned by this class on that path, so there is no interval after construction in which the device shows the wrong model.

The protected constructor without a model deliberately remains as it is: its body is empty and it leaves Model to the base or to the derived class. Giving it the default would change what derived devices see, which nobody asks for. The documentation on Model should say so, because otherwise a reader could assume every constructor sets it. The comment about the BH subclass overwriting the value is still right, and it belongs next to the assignment in the threshold overload, where that assignment now lives.

I do not add validation of the model. The new constructors assign through the same Model property that callers use today, so whatever the setter accepts or refuses applies equally. If AtWmbus18Ah is a reference type, passing null would probably store null just as an explicit assignment does now. Inventing a stricter rule only for construction would make the two ways of setting the same property disagree, and that is a separate decision from offering the choice.

Choosing a model also must not be mistaken for choosing a register layout. GetRegisters builds its collection from AvailablePulseWeights and UnsupportedRegisters and consults no model, and that remains so. A short comment there makes the limit explicit for whoever later introduces a model that really needs different registers. It also means that I need not worry about the order in which the base asks for registers and the model is assigned, since this method does not read Model.

A test should pin down that both public constructors without a model still yield AtWmbus18Ah_53, and that both new public ones yield exactly the value passed in. For the latter a second AtWmbus18Ah value is needed, since passing the default proves nothing. A tiny derived class can cover the protected overload with a null and a non-null threshold. One thing still to check in the wider program is whether any factory picks constructors by reflection, because a choice based on parameter count alone could now find more candidates.

@@ -12,7 +12,8 @@
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_18_AH
 {
     /// <summary>
-    /// Vodoměr AT-Wmbus-18-AH
+    /// Vodoměr AT-Wmbus-18-AH. Model lze zvolit při vytvoření instance, veřejné konstruktory bez
+    /// modelu použijí výchozí model.
     /// </summary>
     public class Device : AT_Wmbus_16_1.Device
     {
@@ -28,7 +29,8 @@
 
 
         /// <summary>
-        /// Model zařízení
+        /// Model zařízení. Veřejné konstruktory ho nastavují vždy, chráněný konstruktor bez modelu
+        /// ho ponechává na odvozené třídě.
         /// </summary>
         public new AtWmbus18Ah Model
         {
@@ -36,6 +38,16 @@
             // type.
             get { return (AtWmbus18Ah)((DeviceBase)this).Model; }
             set { ((DeviceBase)this).Model = value; }
+        }
+
+
+        /// <summary>
+        /// Výchozí model, který se použije, pokud není model předán veřejnému konstruktoru
+        /// </summary>
+        private static AtWmbus18Ah DefaultModel
+        {
+            // Static, so it can be used in the constructor initializers.
+            get { return AtWmbus18Ah.AtWmbus18Ah_53; }
         }
 
 
@@ -54,11 +66,21 @@
         /// <param name="timeSynchronizationThreshold">Povolená diference stanoveného a záznamového času</param> 
         /// <param name="cryptoEngine">Instance šifrovacího algoritmu</param>
         /// <param name="cryptographicKey">Šifrovací klíč</param>
-        public Device(TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
+        public Device(TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : this(timeSynchronizationThreshold, cryptoEngine, cryptographicKey, DefaultModel) { }
+
+
+        /// <summary>
+        /// Vrací novou instanci zařízení AT-Wmbus-18-AH se zvoleným modelem
+        /// </summary>
+        /// <param name="timeSynchronizationThreshold">Povolená diference stanoveného a záznamového času</param>
+        /// <param name="cryptoEngine">Instance šifrovacího algoritmu</param>
+        /// <param name="cryptographicKey">Šifrovací klíč</param>
+        /// <param name="model">Model zařízení</param>
+        public Device(TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey, AtWmbus18Ah model) : base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
             // Set after the base constructor has run. The BH subclass then overwrites it with its
             // own model.
-            Model = AtWmbus18Ah.AtWmbus18Ah_53;
+            Model = model;
         }
 
 
@@ -67,11 +89,19 @@
         /// </summary>
         /// <param name="cryptoEngine">Instance šifrovacího algoritmu</param>
         /// <param name="cryptographicKey">Šifrovací klíč</param>
-        public Device(CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(null, cryptoEngine, cryptographicKey)
+        public Device(CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : this(cryptoEngine, cryptographicKey, DefaultModel) { }
+
+
+        /// <summary>
+        /// Vrací novou instanci zařízení AT-Wmbus-18-AH se zvoleným modelem
+        /// </summary>
+        /// <param name="cryptoEngine">Instance šifrovacího algoritmu</param>
+        /// <param name="cryptographicKey">Šifrovací klíč</param>
+        /// <param name="model">Model zařízení</param>
+        public Device(CryptoEngineBase cryptoEngine, byte[] cryptographicKey, AtWmbus18Ah model) : this(null, cryptoEngine, cryptographicKey, model)
         {
             // Passing null turns off the time-synchronization check, as documented on the
-            // protected constructor.
-            Model = AtWmbus18Ah.AtWmbus18Ah_53;
+            // protected constructors.
         }
 
 
@@ -82,6 +112,19 @@
         /// <param name="cryptoEngine">Instance šifrovacího algoritmu</param>
         /// <param name="cryptographicKey">Šifrovací klíč</param>
         protected Device(TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey) { }
+
+
+        /// <summary>
+        /// Vrací novou instanci zařízení AT-Wmbus-18-AH se zvoleným modelem
+        /// </summary>
+        /// <param name="timeSynchronizationThreshold">Povolená diference stanoveného a záznamového času, nebo null, pokud nemá být kontrolováno</param>
+        /// <param name="cryptoEngine">Instance šifrovacího algoritmu</param>
+        /// <param name="cryptographicKey">Šifrovací klíč</param>
+        /// <param name="model">Model zařízení</param>
+        protected Device(TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey, AtWmbus18Ah model) : base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
+        {
+            Model = model;
+        }
 
 
         /// <summary>
@@ -112,7 +155,7 @@
         protected override AT_Wmbus_16_1.RegistersCollection GetRegisters()
         {
             // Uses the shared AT-Wmbus-16-1 register set together with this device's
-            // unsupported-register list.
+            // unsupported-register list. Neither depends on the model chosen at construction.
             return new RegistersCollection(AvailablePulseWeights, UnsupportedRegisters);
         }
     }
